When a new location becomes a garden bed, its hidden objects are always picked up and switched on with the rest. Other game code should be able to choose that hidden objects are left out and stay hidden. By default everything must work as it does today.

FindRightObjects walks every ObjectMarker under a location with GetComponentsInChildren and a literal true, so inactive children are collected on the same terms as active ones. The comment there says CreateMarkers later switches them on. That makes sense when hidden objects are meant to appear, but a location can also carry objects someone has deliberately turned off, and nothing lets other code keep them out of the bed.

I want a public boolean on the manager, true unless somebody sets it. ActivitiesInstaller binds the class to itself as a single instance, so another class can have it injected and set the value without any change to the binding. I prefer that to a constructor argument, which the container would have to supply. The search could take the option in place of its literal true, but I would rather keep the full search and test activeInHierarchy on each marker's object. The meaning of hidden is then written out in the loop, and it also covers an object that is itself active under an inactive parent.

Take a location with two matching objects, one active and one inactive. Today the list holds both. With the option left alone it still holds both, in the same order, because the new test is skipped. With the option set to false it holds only the active one. If the location itself is inactive, every child counts as hidden and the list comes back empty; the caller probably makes no bed then, which still has to be checked.

The value is read during each search, so a change affects locations created afterwards and leaves earlier beds alone. The description at the top of the class says inactive children are included, so it has to mention the exception. A test should pin the default with a mixed location, the same location with the option off, and an active object beneath an inactive parent.

@@ -1,7 +1,8 @@
 /*
  * Turns each created location into a garden bed: the listener registered by the injected Listen
  * runs CreateGardenbedFromLocation for each location, and Dispose removes it. Children of the
- * location, inactive ones included, are chosen when their markers match an entry of the garden bed
+ * location, inactive ones included unless IncludeHiddenObjects is false, are chosen when their
+ * markers match an entry of the garden bed
  * data. A drop is first placed for each chosen object, copying its storage and its animal or
  * growable data. Then one garden bed drop is made around all of them and saved binary through the
  * scene changer, after which saved markers are spawned and the created places are checked again.
@@ -26,6 +27,13 @@
         private readonly SceneMarkerSystem _sceneMarkerSystem;
         private readonly global::Gardenbed.GardenbedMarkerActions.GardenBedMarkerAction _markerActions;
 
+        /// <summary>
+        /// Whether hidden objects of a new location are switched on and placed in its garden bed.
+        /// True by default. When false they are left out and stay hidden. The value is read each
+        /// time a location is created.
+        /// </summary>
+        public bool IncludeHiddenObjects { get; set; } = true;
+
         private void CreateGardenbedFromLocation(GameObject location)
         {
             var rightObjects = FindRightObjects(location);
@@ -41,10 +49,13 @@
         private List<GameObject> FindRightObjects(GameObject location)
         {
             var list = new List<GameObject>();
-            // The true argument includes inactive children, which CreateMarkers later switches on.
+            // The true argument includes inactive children. Those that IncludeHiddenObjects lets
+            // through are later switched on by CreateMarkers.
             foreach (var t in location.GetComponentsInChildren<ObjectMarker>(true))
             {
                 if (t == null) continue;
+                // An active object under an inactive parent counts as hidden too.
+                if (!IncludeHiddenObjects && !t.gameObject.activeInHierarchy) continue;
                 if (IsRightObject(new MarkerIconName(t, _data.GroupList, _data.GardenbedObjects)))
                     list.Add(t.gameObject);
             }
